The crash reporter setup assigns three enum-typed settings by reflection: the flags, the report format and the dump type. Each spells out the same steps by hand: look up the enum type, read the named fields as integers, convert the number back into the enum and assign it. The long one-line versions are hard to read, and a variable named for the application name carries unrelated properties. Please remove the repetition so each setting reads as a plain statement of what is chosen. The reporter must end up with exactly the same flags, format and dump type as today.

The setup code works on the reporter purely through reflection, so it cannot simply write an enum constant. For Flags it looks up the flags type, reads DetailedMode, ScreenCapture, AttachReport and EditMail into four int locals, ORs them into FlagsValue, and passes that through Enum.ToObject before calling SetValue. For ReportFormat and DumpType it does the same with a single field, but squeezed into one long expression that names the enum type three times.

So there is one operation written three times in two shapes. The interesting part of each, which property gets which named value, is buried under the conversion. A mistake such as reading a field from one enum type and converting into another would be easy to make and hard to spot. The local appNameProperty makes it worse: it is declared for AppName and then holds Flags, ReportFormat and DumpType in turn, and a comment has to warn about the reuse.

I want one private helper, SetReporterEnum, that takes the handler type, the property name, the enum type and any number of field names. It starts from zero, ORs in the int value of each named field, converts the result back with Enum.ToObject and sets the property. A params array fits because Flags needs four names and the other two need one each; one name is just the shortest case of the same loop. The enum type appears once per call, so reading and converting can no longer disagree.

I considered Enum.Parse, which accepts a comma-separated list of names and would need no loop. It is shorter, but it goes through name parsing rather than the field reads and int casts used now, and it raises different exceptions for a wrong name. Keeping GetField, the int cast and Enum.ToObject makes equivalence easy to check by eye. I also considered a wider helper for every property, but the string settings have no conversion to share; they are a lookup and a set, so I leave SupportEMail and what follows as they are. They still use appNameProperty, which therefore keeps its declaration at AppName.

To check the values, suppose purely for illustration that the four flag fields are 1, 2, 4 and 8. The present lines compute 1 | 2 | 4 | 8, which is 15, and hand over the flags enum holding 15. The new loop goes 0, 1, 3, 7, 15 and hands over the same boxed value. The order of the names does not matter to an OR. For ReportFormat, if Xml were 3, the present expression converts 3 directly, while the loop computes 0 | 3 and converts 3. A field whose value is 0 also comes out as 0, so starting from zero never disturbs a single-name setting.

Failure cases stay equivalent too. A missing enum type or a missing field still leads to a null dereference, and an enum whose underlying type is not int still fails on the unboxing cast, because the helper keeps that cast. The order in which a property and its enum fields are looked up shifts slightly for the two single-value settings, but neither lookup assigns anything, so no extra property is set before a failure. The summary on the setup method says that reflection failures are caught below, and the helper runs inside that same method's call, so they should still end up there.

The three settings are still applied in the order Flags, ReportFormat, DumpType, and each still gets its enum type from the loaded reporter assembly. The comments on individual flag reads and on the reused variable no longer describe the setup code, so the explanation of the int round trip belongs on the helper, while the notes about XML reports and full-memory dumps stay beside their calls.

A test should pin down the helper's result with a small stand-in class that has static enum properties: four names give the OR of the four values, one name gives exactly that value, and the property receives the enum type rather than an int. With the real reporter present, it is worth reading back Flags, ReportFormat and DumpType after setup and comparing them with the named fields.

@@ -170,6 +170,21 @@
         }
 
         /// <summary>
+        /// Sets one static, enum-typed property of the crash reporter. The named fields are read
+        /// from the enum type and ORed into one int. Enum.ToObject then turns that int back into
+        /// the enum, because the property needs that enum type and not a plain int.
+        /// </summary>
+        private static void SetReporterEnum(Type handlerType, string propertyName, Type enumType, params string[] fieldNames)
+        {
+            int enumValue = 0;
+            foreach (string fieldName in fieldNames)
+                enumValue |= (int)enumType.GetField(fieldName).GetValue(enumType);
+
+            PropertyInfo property = handlerType.GetProperty(propertyName);
+            property.SetValue(handlerType, Enum.ToObject(enumType, enumValue), null);
+        }
+
+        /// <summary>
         /// Picks the 32-bit or 64-bit crash-reporter assembly to match the process. It then sets
         /// the reporter's static properties by reflection, without referencing its types at compile
         /// time. Any reflection or load failure is caught below, so the console still starts, just
@@ -204,30 +219,14 @@
                 PropertyInfo appNameProperty = exceptionHandlerType.GetProperty("AppName");
                 appNameProperty.SetValue(exceptionHandlerType, "BRIVOLIA Mangement", null);
 
-                Type flagsTypeType = assembly.GetType("IntelleSoft.BugTrap.FlagsType");
-                // Each flag value is read from its enum field and the values are ORed into one
-                // int. Enum.ToObject then turns that int back into the reporter's flags type,
-                // because the property needs that enum type and not a plain int.
-                int detailedModeFlag = (int)flagsTypeType.GetField("DetailedMode").GetValue(flagsTypeType);
-                int screenCaptureFlag = (int)flagsTypeType.GetField("ScreenCapture").GetValue(flagsTypeType);
-                int attachReportFlag = (int)flagsTypeType.GetField("AttachReport").GetValue(flagsTypeType);
-                int editMailFlag = (int)flagsTypeType.GetField("EditMail").GetValue(flagsTypeType);
-                int FlagsValue = detailedModeFlag | screenCaptureFlag | attachReportFlag | editMailFlag;
-
-                // The same PropertyInfo variable is reused for every property set from here on.
-                appNameProperty = exceptionHandlerType.GetProperty("Flags");
-                appNameProperty.SetValue(exceptionHandlerType, Enum.ToObject(flagsTypeType, FlagsValue), null);
-
-                Type reportFormatType = assembly.GetType("IntelleSoft.BugTrap.ReportFormatType");
-                appNameProperty = exceptionHandlerType.GetProperty("ReportFormat");
-                // The Xml field is read from the enum type and converted back into it, so reports
-                // are written as XML.
-                appNameProperty.SetValue(exceptionHandlerType, Enum.ToObject(reportFormatType, (int)reportFormatType.GetField("Xml").GetValue(reportFormatType)), null);
-
-                Type minidumpType = assembly.GetType("IntelleSoft.BugTrap.MinidumpType");
-                appNameProperty = exceptionHandlerType.GetProperty("DumpType");
+                SetReporterEnum(exceptionHandlerType, "Flags", assembly.GetType("IntelleSoft.BugTrap.FlagsType"),
+                    "DetailedMode", "ScreenCapture", "AttachReport", "EditMail");
+
+                // Reports are written as XML.
+                SetReporterEnum(exceptionHandlerType, "ReportFormat", assembly.GetType("IntelleSoft.BugTrap.ReportFormatType"), "Xml");
+
                 // Asks for minidumps that include full process memory.
-                appNameProperty.SetValue(exceptionHandlerType, Enum.ToObject(minidumpType, (int)minidumpType.GetField("WithFullMemory").GetValue(minidumpType)), null);
+                SetReporterEnum(exceptionHandlerType, "DumpType", assembly.GetType("IntelleSoft.BugTrap.MinidumpType"), "WithFullMemory");
 
 
                 appNameProperty = exceptionHandlerType.GetProperty("SupportEMail");
